Balancing the four spells today means editing code. Each spell's tap countdown, pool price and damage multiple are hard-coded in switch statements, and the 30 taps per pool point appears as a literal in several places. Designers want to tune all of these from the Inspector, and a scene built from code should be able to set them too, without touching the script. The current values must remain the defaults so existing scenes and saved countdowns behave exactly as they do now. Nonsensical settings, such as zero taps per point, should not break the pool.

Right now the spell numbers live in three places that have to be kept in step. GetTaps maps spells 0 to 3 onto 25, 75, 150 and 275 taps, and GetPrice maps them onto 10, 25, 35 and 50 pool points. A four-case switch in UseMagic multiplies dpsRate by 1.5f, 2.0f, 2.3f or 2.7f. Tap loops to a literal 4, which its own comment ties to the four spells GetTaps knows. The pool refill counts tapsToMagicPoint down from a literal 30 and resets it to 30. Changing any of these means a code change, and adding a fifth spell means touching every one of those spots.

My plan is to turn each table into a public field whose initializer holds today's numbers. That gives an int array for tap counts, an int array for prices, a float array for damage multiples, and an int for taps per pool point. Unity serializes public arrays and ints, so all four show up in the Inspector. A scene that builds the component with Add<Magic> and then sets magicAnimator, magicButtons and the images keeps working, because the new fields already carry their defaults, and it can assign them the same way it assigns the others.

GetTaps and GetPrice keep their names and signatures and become array lookups. Their current fallback of 0 for an unknown index stays, as an explicit bounds check that also catches negative indices. The damage switch becomes one DealDamage call that multiplies dpsRate by the array entry, with a guard that does nothing when the index is out of range. That matches the switch today, which has no default case. The float constants are the same literals, so a spell-1 hit with player damage 10 is still 25 × 2.0f = 50, and spell 3 is still 25 × 2.7f = 67.5. The comment giving those numbers stays true, and I will note that it assumes the default multipliers.

Tap's loop bound changes from 4 to the length of the tap-count array. Its comment deliberately separates the bound from magicButtons.Length, and I keep that separation: the countdowns belong to the spells GetTaps knows, and the array is now that set. Under the defaults the length is 4, so the same four "magic" + i keys drop by one per tap. The saved format does not change. The keys, the "MagicCurrent" key and the meaning of the stored countdowns are all as before.

For the pool refill I could keep the countdown and seed it from the new setting in Awake. The code suggests a problem with that. When a component is added from code, Awake runs before the caller can assign any field, so the first cycle would still use 30 even if the scene asked for something else. Counting up avoids this. A private tapsSinceMagicPoint starts at 0, Tap increments it and compares it against the setting each time, and on a match it awards the point (if the pool is below the economy level) and resets to 0. With 30 the point lands on the 30th tap, just like the old decrement-to-zero check, and a full pool still resets the counter as before. I will fix the comment there so it says the counter resets to 0 rather than 30.

Zero or negative taps per point would make the comparison true on every tap. Clamping that to one tap, using Mathf.Max(1, tapsPerMagicPoint) at the comparison, is the least surprising reading. The doc comment on the field says so. If a designer lowers the value mid-cycle below the count already reached, the next tap awards the point and resets, which seems reasonable.

Some edge cases stay as they are today. If magicButtons is longer than the tap-count array, Update calls GetTaps for an index with no entry, gets 0 and divides by it, exactly as a fifth button would now. I am not changing Update's loop, because that is the existing contract between buttons and spells. If a price array is shorter than the tap array, the missing spells cost 0, which mirrors GetPrice's existing fallback. Saved countdowns written under old tap counts still work after retuning: Update clamps the fill to 0–1, and UseMagic only checks whether the count is at or below zero.

Three comments have to be corrected because of this. The header says the pool gains a point every 30 taps. It should mention the setting and its default, and say that these values are tunable. The doc comment on the in-memory counter says it starts again at 30. It now starts at 0 and counts up. The loop comment in Tap no longer talks about a bound of 4.

Some things stay the same. UseMagic still checks the price before readiness and fires lowCoin first. It still spends nothing without a current monster, and it still disables every button after a cast. None of that is part of this feature.

A test should set the damage array on a fresh component and check that a cast deals dpsRate times the chosen entry. It should set taps per point to 3 and check that "MagicCurrent" rises on the third tap and not the second. It should set the value to 0 and check that every tap awards a point up to the economy level. It should also check that with untouched defaults, 25 taps make spell 0 ready and a cast costs 10 points, which pins the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Four magic attacks are gated by two counters kept in PlayerPrefs. The first is a per-spell tap
  * countdown under "magic" + index, which each Tap lowers by one. The second is a shared
- * "MagicCurrent" pool, which gains a point every 30 taps up to the economy level. UseMagic spends
- * the spell's price, resets its countdown, disables every button and damages the current monster
- * by a multiple of the player's damage. Update redraws the countdown fills and the pool gauge.
+ * "MagicCurrent" pool, which gains a point every tapsPerMagicPoint taps (30 by default) up to the
+ * economy level. UseMagic spends the spell's price, resets its countdown, disables every button
+ * and damages the current monster by a multiple of the player's damage. Update redraws the
+ * countdown fills and the pool gauge. Tap counts, prices, damage multiples and the taps per pool
+ * point are public fields, so they can be tuned in the Inspector without code changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +18,32 @@
 	public Button[] magicButtons;
 	public Image magicImage;
 	public Image[] magicImages;
+	/// <summary>
+	/// Taps each spell needs before it is ready; Tap counts down one entry per spell.
+	/// </summary>
+	public int[] magicTaps = { 25, 75, 150, 275 };
+	/// <summary>
+	/// Pool points each spell costs.
+	/// </summary>
+	public int[] magicPrices = { 10, 25, 35, 50 };
+	/// <summary>
+	/// Multiples of the damage rate that each spell deals.
+	/// </summary>
+	public float[] magicDamage = { 1.5f, 2.0f, 2.3f, 2.7f };
+	/// <summary>
+	/// Taps needed for one pool point; values below 1 count as 1.
+	/// </summary>
+	public int tapsPerMagicPoint = 30;
 
 	private PlayerController playerController;
 	private int level;
 	private int magicCurrent;
 	private Animator animator;
 	/// <summary>
-	/// Taps left until the next pool point; this is held in memory only, so it starts again at 30
-	/// for each instance.
+	/// Taps since the last pool point; this is held in memory only, so it starts again at 0 for
+	/// each instance.
 	/// </summary>
-	private int tapsToMagicPoint = 30;
+	private int tapsSinceMagicPoint;
 
 	void Awake(){
 		animator = GetComponent<Animator> ();
@@ -73,51 +91,43 @@
 			for (int i = 0; i < magicButtons.Length; i++) {
 				magicButtons [i].interactable = false;
 			}
-			// With damage 10, dpsRate is 25, spell 1 deals 50 and spell 3 deals 67.5.
+			// With damage 10 and the default multiples, dpsRate is 25, spell 1 deals 50 and
+			// spell 3 deals 67.5.
 			float dpsRate = playerController.damage * 2.5f;
-			switch (magic){
-				case 0: Spawner.currentMonster.GetComponent<Monster> ().DealDamage (dpsRate * 1.5f); break;
-				case 1: Spawner.currentMonster.GetComponent<Monster> ().DealDamage (dpsRate * 2.0f); break;
-				case 2: Spawner.currentMonster.GetComponent<Monster> ().DealDamage (dpsRate * 2.3f); break;
-				case 3: Spawner.currentMonster.GetComponent<Monster> ().DealDamage (dpsRate * 2.7f); break;
+			if (magic >= 0 && magic < magicDamage.Length) {
+				Spawner.currentMonster.GetComponent<Monster> ().DealDamage (dpsRate * magicDamage [magic]);
 			}
 		}
 	}
 
 	public void Tap(){
-		// The bound of 4 matches the four spells known to GetTaps, not magicButtons.Length.
-		for (int i = 0; i < 4; i++) {
+		// The bound matches the spells known to GetTaps, not magicButtons.Length.
+		for (int i = 0; i < magicTaps.Length; i++) {
 			int taps = PlayerPrefs.GetInt ("magic" + i, GetTaps (i));
 			PlayerPrefs.SetInt ("magic" + i, --taps);
 		}
-		tapsToMagicPoint--;
-		if (tapsToMagicPoint <= 0) {
+		tapsSinceMagicPoint++;
+		if (tapsSinceMagicPoint >= Mathf.Max (1, tapsPerMagicPoint)) {
 			// The pool never rises above the economy level; a full pool still resets the tap
-			// counter to 30.
+			// counter to 0.
 			if (PlayerPrefs.GetInt ("MagicCurrent", 1) < PlayerPrefsManager.GetLevel("economy")) {
 				PlayerPrefs.SetInt ("MagicCurrent", PlayerPrefs.GetInt ("MagicCurrent", 1) + 1);
 			}
-			tapsToMagicPoint = 30;
+			tapsSinceMagicPoint = 0;
 		}
 	}
 
 	private int GetTaps(int magic){
-		switch (magic) {
-			case 0: return 25;
-			case 1: return 75;
-			case 2: return 150;
-			case 3: return 275;
+		if (magic < 0 || magic >= magicTaps.Length) {
+			return 0;
 		}
-		return 0;
+		return magicTaps [magic];
 	}
 
 	private int GetPrice(int magic){
-		switch (magic) {
-		case 0: return 10;
-		case 1: return 25;
-		case 2: return 35;
-		case 3: return 50;
+		if (magic < 0 || magic >= magicPrices.Length) {
+			return 0;
 		}
-		return 0;
+		return magicPrices [magic];
 	}
 }
